Editing a port-forward rule accepts any text as the listen port or destination port, so a rule can end up holding 0, 70000 or "abc". Refuse anything that is not a whole number from 1 through 65535, reporting failure and keeping the previous value, as already happens for a bad destination address.

ModifyParameter only guards the DESTIP key. A value under any other key falls straight through to the assignments of CellValue and XmlInnerText, and the method returns true. For LISTENPORT and DESTPORT that means the rule takes whatever string arrives, and the caller is told it worked. Any range the grid enforces probably covers only typing in the grid, so the object itself should refuse a port that cannot exist.

The method already has a way to refuse: return false before param is touched. I extend that with a branch for the two port keys, backed by a small private check, since both ports obey the same rule. Reading the bounds from the parameter's display settings would avoid restating the range, but it depends on how those range entries expose their limits, which still has to be checked. The port range is fixed, so stating it in the check is safe. The remaining keys keep passing through unchecked.

With LISTENPORT and "70000", the present lines store "70000" and return true; the new lines return false and leave CellValue and XmlInnerText alone. With DESTPORT and "8080", both store "8080" and return true. The bounds 1 and 65535 are accepted, while "0", "65536", "-1", "abc" and an empty string are refused. int.TryParse tolerates surrounding spaces, so a padded number from storage still loads, and the text is stored as given.

The database loading code calls ModifyParameter for both ports and ignores the result. A saved row with an impossible port therefore no longer carries it into the object; the parameter keeps the value it had before the call. That is a visible difference, but only for rows that were already unusable. The comments that describe which keys are checked need to follow. A test should pin down both bounds and their neighbours for each port key, non-numeric text, the untouched parameter after a refusal, and that a key such as TRANTYPE still accepts "0".

@@ -3,7 +3,8 @@
  * destination type, destination port, a store-to-DCU switch and the transport protocol. The
  * constructor attaches the element to its parent, builds the row table, then creates parameters
  * whose rows are looked up in it. ModifyParameter stores an edited XML value, but first checks a
- * value under the DESTIP key against the current destination type. SaveParameters feeds every
+ * value under the DESTIP key against the current destination type, and a value under the
+ * LISTENPORT or DESTPORT key against the valid port range. SaveParameters feeds every
  * parameter of a given table back through ModifyParameter.
  */
 namespace EasyConnect.EasyConnectObjects.SettingsObjects
@@ -123,6 +124,15 @@
             this.Parameters.Add(param.Key, param);
         }
 
+        /// <summary>
+        /// A port is a whole number from 1 through 65535.
+        /// </summary>
+        private static bool IsValidPort(string value)
+        {
+            int port;
+            return int.TryParse(value, out port) && (port >= 1) && (port <= 0xffff);
+        }
+
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode = UpdateType.MODIFY)
         {
             changedParamList = new List<Parameter>();
@@ -144,8 +154,12 @@
                     return false;
                 }
             }
-            // Any key other than DESTIP is stored without checks. The changed list stays empty in
-            // every case.
+            else if (((param.Key == "LISTENPORT") || (param.Key == "DESTPORT")) && !IsValidPort(newXmlValue))
+            {
+                return false;
+            }
+            // Any key other than DESTIP, LISTENPORT and DESTPORT is stored without checks. The
+            // changed list stays empty in every case.
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
             return true;
